The journal can record that a parameter button was expanded, but not that it was collapsed. Replay always calls SetExpanded(true), so a session in which a user opens a button and closes it again replays with the button left open, and later steps run against a different view from the recorded one. Callers should be able to record a collapse for a moniker through a public RecordCollapse(string moniker), and replay should then collapse that button. Record(string moniker) must keep writing the same step, and existing journals must replay as they do now.

The class knows one transition only. Record takes a moniker, returns early when JournalManager.Instance.IsJournalRunning is true, and otherwise calls DoJournalOut with JournalName and an array that holds the moniker. At the other end, the replay handler finishes with button.SetExpanded(true). The literal true is the cause of the gap: a step carries no state, and the handler has none to read. The button interface already accepts a bool, so the missing part is how the journal expresses a collapse, not how the button performs one.

The consequence shows in a short session. Suppose a user expands the button with moniker "A" and then collapses it. Today the caller can record the first action with Record("A"), which gives one step with the single parameter "A". It has nothing suitable to call for the second action, and calling Record("A") again would only produce another expansion. After replay the button is therefore expanded, although the user left it collapsed.

I want the state to travel in the step as an optional second parameter. An expanding step keeps exactly its present form, with only the moniker, and a collapsing step has the moniker followed by the marker "Collapse". For the same session, the journal then receives one step with "A" and one with "A" and "Collapse". On replay the first step calls SetExpanded(true) and the second calls SetExpanded(false), so the button ends as the user left it.

I considered writing a state on both kinds of step, which would look more symmetrical. That would change what Record writes today, and the handler would still need a rule for steps without a state, because journals that hold only monikers must remain replayable. A separate action class for collapsing is the other option. It would probably need its own registration, and it would have to repeat the lookup of the button by moniker. Both transitions concern the same button and the same lookup, so I prefer to keep them under the one JournalName, even though that name speaks only of opening.

For the public side I choose a separate RecordCollapse method over a bool argument on Record. The signature of Record stays as it is, so existing callers compile unchanged, and a call site says which transition it records. Both methods go through a private WriteStep, which holds the IsJournalRunning check. This matters because replay itself changes the button. If a caller records from the button's own state change, a collapse made during replay must not be written as a new step, just as an expansion is not written now. The two recorders cannot drift apart on that rule when it stands in one place.

The parameter arrays come from CreateParameterList, which simply returns its arguments as an array. For Record("A") this gives an object array with the one element "A", the same content as the present new object[] { moniker }. DoJournalOut is still called with JournalName and string.Empty, so the expanding step does not change.

On the reading side, a small helper looks at the second parameter with Skip(1).FirstOrDefault() and compares it with the marker. This needs System.Linq, and it has the advantage that a missing second parameter gives null instead of an index error. With the parameters "A" alone the helper returns false, and the handler calls SetExpanded(true) as before. With "A" and "Collapse" it returns true, and the handler calls SetExpanded(false). Any other second value also counts as an expansion. I considered throwing for an unknown value, but extra parameters have no effect on the SetExpanded(true) call today, and I do not want to make replay stricter as a side effect.

The lookup failures need no special treatment. A collapse step for a moniker that has no button reaches the same "Unable to find button" exception as an expanding one, since the state is read only after the button is found. There is one limit in the other direction: a build without this feature would read a collapse step as an expansion, because it ignores the second parameter. That is unavoidable if the step name is shared, and it affects only journals that contain the new step. The header comment and the class summary both describe expansion only, so they have to be brought into line.

Tests should pin down that Record("A") produces one parameter and RecordCollapse("A") produces "A" and "Collapse", in that order. They should check that neither method writes while a journal is running. On replay, a fake button should receive true for a step with only a moniker, false for a step with the marker, and true for a step with some other second value. It still has to be checked that the journal returns the marker text unchanged when it reads a step back. The moniker already relies on the same round trip, so this is probably the case.

@@ -1,23 +1,33 @@
 /*
- * Records and replays the step of expanding a parameter button identified by a moniker string.
- * Record writes one journal step holding only the moniker, and writes nothing while JournalManager
- * reports a journal running. On replay, the Execute event reaches DoExecute. DoExecute takes the
- * active host window's document key and looks it up in the static JournalButtonMap. It then finds
- * the moniker among that document's buttons and calls SetExpanded(true) on the match.
+ * Records and replays the steps of expanding and collapsing a parameter button identified by a
+ * moniker string. Record writes one journal step holding only the moniker, and RecordCollapse
+ * writes the same step with a collapse marker after the moniker. Neither writes anything while
+ * JournalManager reports a journal running. On replay, the Execute event reaches DoExecute.
+ * DoExecute takes the active host window's document key and looks it up in the static
+ * JournalButtonMap. It then finds the moniker among that document's buttons and calls SetExpanded
+ * on the match, with false for a step that carries the marker and true for any other step.
  */
 using OblaLio.Journal;
 using OblaLio.UserInterface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melmedex.HistoryTracking.Actions
 {
     /// <summary>
-    /// Journaling for automatically switching block from disconnected to an expanded parameter view
+    /// Journaling for automatically switching block from disconnected to an expanded parameter view,
+    /// and for collapsing that view again
     /// </summary>
     public class BlockSelectorButtonOpenAction : JournalExecutableAction
     {
         private const string JournalName = "BlockSelectorButtonOpenAction";
+
+        /// <summary>
+        /// Second parameter of a step that collapses the button. An expanding step has no second
+        /// parameter, so journals that hold only monikers keep replaying as expansions.
+        /// </summary>
+        private const string CollapseMarker = "Collapse";
 
         /// <summary>
         /// Keyed first by document runtime key and then by moniker. At replay it must hold both the
@@ -47,14 +57,30 @@
             return objects;
         }
 
+        /// <summary>
+        /// Records that the button was expanded. The step holds only the moniker.
+        /// </summary>
         public void Record(string moniker)
+        {
+            WriteStep(CreateParameterList(moniker));
+        }
+
+        /// <summary>
+        /// Records that the button was collapsed. The step holds the moniker and the marker.
+        /// </summary>
+        public void RecordCollapse(string moniker)
+        {
+            WriteStep(CreateParameterList(moniker, CollapseMarker));
+        }
+
+        private void WriteStep(object[] parameters)
         {
             if (JournalManager.Instance.IsJournalRunning)
             {
                 return;
             }
 
-            DoJournalOut(JournalName, string.Empty, new object[] { moniker });
+            DoJournalOut(JournalName, string.Empty, parameters);
         }
 
         private void DoExecute(object sender, JournalActionEventArgs e)
@@ -71,7 +97,16 @@
             {
                 throw new ArgumentException("Unable to find button");
             }
-            button.SetExpanded(true);
+            button.SetExpanded(!IsCollapseStep(e));
+        }
+
+        /// <summary>
+        /// True only if the collapse marker follows the moniker. A step without a second parameter,
+        /// or with any other value there, is an expanding step.
+        /// </summary>
+        private static bool IsCollapseStep(JournalActionEventArgs e)
+        {
+            return e.Parameters.Skip(1).FirstOrDefault() == CollapseMarker;
         }
 
         /// <summary>
